The music-room tests only cover the mallet landing on the drum. Nothing checks what happens when the player drags the mallet and lets go somewhere else. In that case the drum should not glow or play, and the mallet should stay in the bar. The drum and its release wiring are also built inline inside one test, so a second drag scenario cannot reuse them.

The drag test builds everything about the drum in its own body. It places a trigger collider at (-1.5, 1.5, 8), with an OnTriggerEnterEvenLvl1 that matches the mallet's scene item by name and switches on drumGlow. It also wires the mallet controller's onDestinationRelesed to call RemoveFromAssets on ab and switch on drumPlayed. After the drop it asserts that drumPlayed is on and the mallet is gone. That proves the drop works, but it never shows the failure case. The release probably fires onDestinationRelesed only over a valid destination. If that were wrong and it fired on any release, the mallet would be consumed wherever the player let go, and no current assertion would catch it.

I want a second case that runs the same sequence but drops elsewhere. It would pick up the stick and the cloth, press the cloth and then the stick to merge them, select the mallet, press in the room and drag in ten interpolated frames, then release. Copying the whole drum setup into it would duplicate about ten lines of wiring. So I move that setup into a helper that takes the mallet and returns the drum, glow and played objects. The original test then calls the helper and keeps every assertion it has today. The helper carries the existing comments along, and I note that it needs MusicRoom to have run first, because one listener targets ab. I considered making the drum an optional part of MusicRoom, but the mini-game test has no use for it and MusicRoom's return tuple is already long.

In the existing test, the drag goes from world (0.5, 0, 8) to the drum at (-1.5, 1.5, 8). That leaves glow on and played on, and the mallet item inactive after RemoveFromAssets. In the new test the drag ends at (1.5, 1.5, 8). Its path runs from x 0.5 to x 1.5, so it never comes near the drum's unit-sized box around x -1.5. The expected outcome is glow off before the release and played off after it. The mallet item and its slot should both stay active, because RemoveFromAssets is never invoked.

I deliberately do not assert what happens to AssetBarMuzickoLvl1.selected after a missed drop. The code here says nothing about whether the controller deselects in that case, and pinning it down would encode a guess. The assertion that the mallet's scene item shows on press stays, because it holds for the same press in the existing test. Debug.errors must stay empty as in the other cases.

The setup in the new case matches the drum test exactly, with three seconds after each tap and one frame after the merge. The only difference between a pass and a failure is then where the drag ends.

@@ -95,10 +95,12 @@
         return (stick, cloth, mallet, pStick, pCloth);
     }
 
-    [Fact]
-    public void Job06_MusicRoomInventoryBar_PickMergeAndDragOntoTheDrum_ItemUsedAndRemoved()
-    {
-        var (stick, cloth, mallet, pStick, pCloth) = MusicRoom();
+    /// <summary>
+    /// Places a drum trigger at (-1.5, 1.5) and wires the mallet's release to it. The listener
+    /// targets ab, so MusicRoom has to run first.
+    /// </summary>
+    (GameObject drum, GameObject glow, GameObject played) Drum(AssetBarItemMuzickoLvl1 mallet)
+    {
         var drum = Obj("drum"); drum.transform.position = new Vector3(-1.5f, 1.5f, 8); Add<BoxCollider>(drum).isTrigger = true;
         // The trigger reacts only to an object named like the mallet's scene item; when that
         // object enters, the glow is switched on.
@@ -107,10 +109,18 @@
         var played = Obj("drumPlayed");
         var use = mallet.item.GetComponent<AssetItemMouseControllerLvl1>().onDestinationRelesed;
         // Releasing the mallet's scene item removes the mallet slot from the bar and switches on
-        // drumPlayed, which is asserted after the mouse is let go.
+        // drumPlayed, which the tests assert after the mouse is let go.
         use.AddPersistentListener(ab, "RemoveFromAssets", mallet.transform.parent.gameObject);
         use.AddPersistentListener(played, "SetActive", true);
         drum.SetActive(true);
+        return (drum, glow, played);
+    }
+
+    [Fact]
+    public void Job06_MusicRoomInventoryBar_PickMergeAndDragOntoTheDrum_ItemUsedAndRemoved()
+    {
+        var (stick, cloth, mallet, pStick, pCloth) = MusicRoom();
+        var (drum, glow, played) = Drum(mallet);
 
         // Three seconds after each tap give the pickup time to land in the bar before the next
         // step.
@@ -165,4 +175,28 @@
         Assert.Null(AssetBarMuzickoLvl1.selected);
         Assert.Empty(Debug.errors);
     }
+
+    [Fact]
+    public void MusicRoom_DroppingTheMalletAwayFromTheDrum_KeepsItInTheBar()
+    {
+        var (stick, cloth, mallet, pStick, pCloth) = MusicRoom();
+        var (_, glow, played) = Drum(mallet);
+        Tap(pStick); Engine.Seconds(3); Tap(pCloth); Engine.Seconds(3);
+        Press(cloth.gameObject); Press(stick.gameObject);
+        Engine.Frame();
+        Press(mallet.gameObject);
+        Assert.Same(mallet.gameObject, AssetBarMuzickoLvl1.selected);
+        // The same drag as the drum test, but it ends on the right of the room, clear of the drum.
+        Vector3 from = cam.WorldToScreenPoint(new Vector3(0.5f, 0, 8)), to = cam.WorldToScreenPoint(new Vector3(1.5f, 1.5f, 8));
+        Input.mousePosition = from; Input.SetMouseButton(0, true); Engine.Frame();
+        Assert.True(mallet.item.activeSelf);
+        for (int i = 1; i <= 10; i++) { Input.mousePosition = Vector3.Lerp(from, to, i / 10f); Engine.Frame(); }
+        Assert.False(glow.activeSelf);
+        Input.SetMouseButton(0, false); Engine.Frame();
+        // Nothing was hit, so the mallet is not used up and stays in its slot.
+        Assert.False(played.activeSelf);
+        Assert.True(mallet.gameObject.activeSelf);
+        Assert.True(mallet.transform.parent.gameObject.activeSelf);
+        Assert.Empty(Debug.errors);
+    }
 }
